Every stop zone uses the same fixed timings: the car must wait 4 seconds before the stop counts, a parking sequence ends at 9 seconds, and a drop-off ends at 6. A level designer who wants a quick pick-up spot or a longer parking cut-scene has to edit the script, and that changes every zone in the game. Each zone should carry its own hold time and end times, set in the Inspector. Unchanged zones must keep exactly today's 4, 9 and 6 second behaviour, and a nonsensical setting must not break the fill bar or end a sequence early.

Today the timings are literals scattered through the script. In OnTriggerStay the timer grows while the PlayerBody collider sits inside at speed 1 or less, and the fill is timer / 4. Update divides by 4 again for the fill and tests timer >= 4 to freeze the car under the parking camera. It tests timer >= 9 to hand control back and destroy the component. The drop-off branch uses a window of timer >= 4 && timer <= 6 and then timer >= 6, and the plain stop branch clears the level at timer >= 4. So the hold time appears five times and the two end times once or twice each. None of it can be tuned per zone.

I want three public floats on the component: holdDuration with a default of 4, parkingEndTime with a default of 9 and dropOffEndTime with a default of 6. Each literal gets replaced by the matching field. The initializers keep the old numbers, so an existing zone gets the same values and behaves exactly as before. The same goes for a zone created from code, such as the Zone helper the example scenes probably use. Serialized scenes pick up the defaults the first time the fields appear.

I considered a single scale factor that stretches all three timings together. The code itself argues against that. The hold time is what the player feels as "wait for the bar". The end times control how long a cut-scene holds the camera. These are separate design concerns, and a designer may well want a short hold and a long cut-scene. Three plain fields also read naturally next to the existing flags like isparking and isgirl.

The fields create two new failure modes that the literals could not have. The first is a hold of zero. The fill would then be timer / 0, which gives infinity once the timer moves and NaN at zero. I clamp holdDuration to at least 0.01 in Start, so the bar fills on the first frame inside the zone and the division stays defined. The second is an end time earlier than the hold. With parkingEndTime below holdDuration, the hand-back block would fire before the stop is even accepted. Control would return and the component would destroy itself without the freeze ever happening. So Start raises both end times to at least holdDuration. The clamp runs in Start right after iscallone is set, before the camera and car lookups, so every Update and trigger callback sees sane values.

One edge remains. If dropOffEndTime equals holdDuration, the drop-off window shrinks to a single instant. A frame whose timer has moved just past that value skips the view and the Girl spawn and goes straight to clearing the level. The current code has the same weakness with any frame step of more than two seconds. I leave this alone, because a designer who wants the drop-off view needs to give it some length anyway. The header comment will say that end times are kept no earlier than the hold.

A worked example shows the difference. Take a zone set to holdDuration 2 and parkingEndTime 5, with timer at 3 seconds. Today the fill is 3 / 4 = 0.75 and timer >= 4 is false, so nothing is parked yet. With the new fields the fill is 3 / 2 = 1.5, which Image.fillAmount clamps to 1, and timer >= 2 is true. The car freezes under campos and Movement.ismoving is set. At timer 5 the hand-back block runs, re-enables the car and destroys the component. Now take a zone left at the defaults with timer at 4.5. Old and new code both compute 4.5 / 4 = 1.125, clamped to 1. Both run the freeze block and both wait until 9 to hand back.

The comments need attention because several of them quote the numbers. One explains that dividing by 4 maps 0 to 4 seconds onto the fill. Another says the freeze block runs from 4 up to 9 every frame. Another says both blocks run together at 9, and the drop-off comment says the view holds from 4 to 6. The plain stop comment mentions the timer staying at 4 or more. Each of these has to name the field instead, or it becomes false for any tuned zone. The file header also describes 4, 9 and 6 seconds as fixed and needs to mention the defaults and the clamp.

Nothing outside the timing changes. Exiting the trigger still resets timer to 0, hides parkingImgObject, zeroes the fill and restores PeopleScript.ispeople. The existing test checks that timer and fillAmount are 0 and the image is hidden after exit, so it keeps passing. The speed threshold of 1 stays as it is. It is a different knob, and folding it in would blur the purpose of the change. The iscallone and iscallarrow guards are also untouched. They still make the Girl spawn and changepoint happen at most once, whatever the window length.

A test should pin down three things. First, a zone with default fields parks at 4 and hands back at 9, with fill timer / 4. Second, a zone with holdDuration 2 shows a full bar and freezes the car once timer reaches 2, while an unchanged zone at the same timer does not. Third, after Start, a zone configured with holdDuration 0 and parkingEndTime 1 ends up with holdDuration 0.01 and parkingEndTime 1. A zone with holdDuration 3 and parkingEndTime 1 ends up with parkingEndTime 3, so the hand-back never comes before the freeze.

The drop-off and plain stop branches follow the same substitution. The drop-off view runs while timer is between holdDuration and dropOffEndTime, and the level clears at dropOffEndTime. The plain stop sets GameController.islevelCleared once timer reaches holdDuration.

@@ -1,10 +1,11 @@
 /*
  * Runs a stop-and-hold timer inside a trigger. While the collider tagged PlayerBody stays inside
- * at speed 1 or less, timer grows and fills parkingImg over 4 seconds; leaving resets it. Update
- * then acts on timer in one of three modes, chosen by isparking and isgirl. Parking freezes the
- * car under a fixed camera, starts Movement walking and hands control back at 9 seconds. Drop-off
- * spawns Girl and clears the level at 6, and a plain stop clears it at 4. The first two modes
- * remove this component with Destroy(this).
+ * at speed 1 or less, timer grows and fills parkingImg over holdDuration seconds (4 by default);
+ * leaving resets it. Update then acts on timer in one of three modes, chosen by isparking and
+ * isgirl. Parking freezes the car under a fixed camera, starts Movement walking and hands control
+ * back at parkingEndTime (9 by default). Drop-off spawns Girl and clears the level at
+ * dropOffEndTime (6 by default), and a plain stop clears it at holdDuration. Start keeps the end
+ * times no earlier than holdDuration. The first two modes remove this component with Destroy(this).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
     public List<GameObject> targets = new List<GameObject>();
     public bool iscallarrow;
     public TriggerPoint triggerScript;
+    // Seconds the car must stay stopped before the stop counts, and the timer values at which the
+    // parking and drop-off sequences hand control back. Set per zone in the Inspector.
+    public float holdDuration = 4f;
+    public float parkingEndTime = 9f;
+    public float dropOffEndTime = 6f;
 
 	void Start () {
         iscallone = true;
+        // A hold of zero would divide by zero in the fill, and an end time before the hold would
+        // hand control back before the stop is accepted.
+        holdDuration = Mathf.Max(holdDuration, 0.01f);
+        parkingEndTime = Mathf.Max(parkingEndTime, holdDuration);
+        dropOffEndTime = Mathf.Max(dropOffEndTime, holdDuration);
         if (campos == null)
         {
             campos = GameObject.FindGameObjectWithTag("ParkingCam");
@@ -60,12 +71,12 @@
         if (isparking)
         {
             parkingImg.enabled = true;
-            // Dividing by 4 maps 0 to 4 seconds onto a fill of 0 to 1. Image.fillAmount clamps
-            // larger values to 1.
-            parkingImg.fillAmount = timer/4;
-            // From 4 up to 9 seconds this block runs every frame, placing the camera again and
-            // disabling the car each time.
-            if (timer >= 4)
+            // Dividing by holdDuration maps 0 to holdDuration seconds onto a fill of 0 to 1.
+            // Image.fillAmount clamps larger values to 1.
+            parkingImg.fillAmount = timer / holdDuration;
+            // From holdDuration up to parkingEndTime this block runs every frame, placing the
+            // camera again and disabling the car each time.
+            if (timer >= holdDuration)
             {
                 Movement.ismoving = true;
                Debug.Log("parked");
@@ -85,9 +96,9 @@
                 
             }
 
-            // At 9 seconds both blocks run in the same frame. This one runs second, so its
+            // At parkingEndTime both blocks run in the same frame. This one runs second, so its
             // re-enabling wins.
-            if (timer >= 9)
+            if (timer >= parkingEndTime)
             {
                 parkingImgObject.SetActive(false);
                 if (iscallarrow)
@@ -113,9 +124,10 @@
         {
             if (isgirl)
             {
-                // The drop-off view holds from 4 to 6 seconds. iscallone makes the child hiding,
-                // the Movement flag switch and the Girl spawn happen only on the first such frame.
-                if (timer >= 4 && timer <= 6)
+                // The drop-off view holds from holdDuration to dropOffEndTime seconds. iscallone
+                // makes the child hiding, the Movement flag switch and the Girl spawn happen only
+                // on the first such frame.
+                if (timer >= holdDuration && timer <= dropOffEndTime)
                 {
 
                     if (iscallone)
@@ -140,7 +152,7 @@
                     carscript.enabled = false;
                 }
 
-                if (timer >= 6)
+                if (timer >= dropOffEndTime)
                 {
 
                     parkingImgObject.SetActive(false);
@@ -156,8 +168,8 @@
             if (!isgirl)
             {
                 // Nothing is destroyed here, so this block runs again every frame while timer
-                // stays at 4 or more.
-                if (timer >= 4)
+                // stays at holdDuration or more.
+                if (timer >= holdDuration)
                 {
                     
                     carscript.enabled = false;
@@ -183,7 +195,7 @@
                 timer += Time.deltaTime;
                 parkingImgObject.SetActive(true);
                 parkingImg.enabled = true;
-                parkingImg.fillAmount = timer / 4;
+                parkingImg.fillAmount = timer / holdDuration;
             }
         }
     }
